Bills in formats 11 and 23 list how the guest paid, but never show the cash handed over or the change to give back, although the tendered amount is supplied to both. When the guest gives more than is owed, print the tender and the change under the payment rows, on paper and in preview. In format 23, measure change against the combined total when there is one.

Both formats walk arpaymode and arpayamt, print one row per payment mode, and close the section with a dashed rule if foundpayment was set. The tendered amount, which both methods receive as tender, plays no part in that section. A cashier who takes a large note therefore has to work out the change by hand, and the guest has nothing on the receipt to check it against. The figure is already available, so what is missing is only its use on the bill.

The natural place is straight after the payment loop and before the closing rule. The new rows use the same 30 and 10 column split as the payment rows, so the amounts line up, and they set foundpayment so that the rule still appears when arpaymode is empty. I keep the code inline in each method, because each already builds its own payment section that way and the two differ in what counts as owed. Both rows go into strPrint without a ShowFlag test, just as the payment rows do, so preview and paper carry the same text.

Format 23 needs one extra decision. It can be given a totalbillamount, and in that case the guest is probably settling several bills with one handful of cash. Change measured against billamt alone would then be too high, so the amount owed becomes totalbillamount whenever it is non-zero. Take a tender of 500, a billamt of 300 and a totalbillamount of 480: today neither tender nor change is printed, while the new lines give Tender 500.00 and Change 20.00, not 200.00. Format 11 has no combined total, so billamt is the only sensible measure there. With a tender of 500 and a billamt of 450 it goes from printing nothing about the cash to Tender 500.00 and Change 50.00.

The condition matters as much as the rows. A tender of 0, which is probably what an unsettled bill carries, gives a negative difference and prints nothing, and an exact or short tender prints nothing either. The amounts are doubles, so a tender that should equal the bill can differ from it by a tiny fraction. Rounding the difference to two decimals before comparing it with zero keeps a pointless Change 0.00 row off the receipt. I do not filter on bill status, since the payment rows beside this are not filtered either.

Neither signature changes, and frmGuestReceipt creates BillPrint with no arguments, which keeps working. A test should pin down the overpaid case in both formats, the exact and zero tender cases where the text stays as it is today, the combined total in format 23, and the closing rule when there are no payment rows. It still has to be checked that callers pass the real cash amount as tender when a bill is settled.

@@ -214,6 +214,21 @@
                         foundpayment = true;
                         strPrint = strPrint + arpaymode[index].ToString().PadRight(30) + Convert.ToDouble(arpayamt[index]).ToString("0.00").PadLeft(10) + "\n";
                     }
+
+                    // The tender and change rows print only when the guest gave more than is owed.
+                    // A combined total, when passed, is what the guest is paying, so the change is
+                    // measured against it and not against this bill alone.
+                    double amountdue = billamt;
+                    if (totalbillamount != 0) amountdue = totalbillamount;
+                    // Rounding keeps a tiny floating point difference from printing 0.00 change.
+                    double changedue = Math.Round(tender - amountdue, 2);
+                    if (changedue > 0)
+                    {
+                        // Set here too, so the closing rule prints even without payment rows.
+                        foundpayment = true;
+                        strPrint = strPrint + "Tender".PadRight(30) + tender.ToString("0.00").PadLeft(10) + "\n";
+                        strPrint = strPrint + "Change".PadRight(30) + changedue.ToString("0.00").PadLeft(10) + "\n";
+                    }
                     if (foundpayment) strPrint += "------------------------------------------\n";
 
                     if (RoomNo != "") strPrint = strPrint + "Room No: " + RoomNo.PadRight(31) + "\n";
@@ -527,6 +542,19 @@
                         foundpayment = true;
                         strPrint = strPrint + arpaymode[index].ToString().PadRight(30) + Convert.ToDouble(arpayamt[index]).ToString("0.00").PadLeft(10) + "\n";
                     }
+
+                    // The tender and change rows print only when the guest gave more than is owed.
+                    // This format has no combined total, so the change is always measured against
+                    // billamt. Rounding keeps a tiny floating point difference from printing 0.00
+                    // change.
+                    double changedue = Math.Round(tender - billamt, 2);
+                    if (changedue > 0)
+                    {
+                        // Set here too, so the closing rule prints even without payment rows.
+                        foundpayment = true;
+                        strPrint = strPrint + "Tender".PadRight(30) + tender.ToString("0.00").PadLeft(10) + "\n";
+                        strPrint = strPrint + "Change".PadRight(30) + changedue.ToString("0.00").PadLeft(10) + "\n";
+                    }
                     if (foundpayment) strPrint += "------------------------------------------\n";
 
                     if (RoomNo != "") strPrint = strPrint + "Room No: " + RoomNo.PadRight(31) + "\n";
